In the menu tutorial hints, `Refresh` decides which hints to show for each main tutorial step through a two-level switch. The steps that show hints sit in the outer switch. The steps that show nothing sit in a nested switch under `default`, and any other step throws. `InfluenceRaceWon` has its own case that repeats the case above it. Every new step needs a careful edit in the right one of two lists.

I want the step-to-hint rules kept in one place that is easy to read. Each step should be listed once, next to the hints it shows. What each step shows must stay exactly as it is today, and so must the exception for a step that is not listed.

Today `Refresh` starts by turning off a fixed set of hints: goRace, dealerGoBack, dealerCarSwitch, dealerColorSwitch, dealerBuy, raceCosts, goMap, getMoneyForUpgrades and goUpgrades. It then sets goUpgrades and mapBack from whether the upgrade tutorial is at `UpgradeTutorialStep.Explained`, and returns early if so. If it does not return, a switch on `TutorialManager.Instance.Step` turns some of dealerGoBack, goMap and goRace back on.

That switch is where the trouble lies. The outer cases only list steps that show at least one hint. Steps that show nothing are not listed there. They sit in a second switch inside `default`, which breaks for a known list and throws `ArgumentOutOfRangeException` with the step name for anything else.

Because of this, the full set of known steps is split across two lists that look nothing alike. To find what a step shows, I have to check whether it is in the outer switch, then whether it is in the inner one, and only then do I know it throws.

`InfluenceRaceWon` also has a case of its own whose body, turning on goMap and goRace, is the same as the case just above it. That duplication is harmless, but it hints that someone once meant it to differ. It makes the reader stop and compare.

The comment in the default branch already warns that every new `TutorialStep` needs a case here. The current layout makes that easy to get wrong. A new step added to the outer switch with the wrong body, or added to neither list, only shows up when that step is reached at run time.

What I want is a single table keyed by `TutorialStep`. Each step appears once, with the set of hints it turns on. Steps that show nothing appear with an explicit empty value.

Only three of the hints depend on the main step: dealerGoBack, goMap and goRace. So a small private `[Flags]` enum inside the class, with `None`, `DealerGoBack`, `GoMap` and `GoRace`, describes every row exactly. A static readonly `Dictionary<TutorialStep, MenuHint>` holds the rows, grouped as the current cases are grouped. That needs `System.Collections.Generic`, so the using list gains that import.

`Refresh` then does a `TryGetValue` on the current step. If the lookup fails, it throws the same `ArgumentOutOfRangeException` with `TutorialManager.Instance.Step.ToString()` as its argument, so the message for an unlisted step does not change. If the lookup succeeds, a private `ShowHints` method turns on each flagged hint.

I considered keeping a switch but flattening it, with one level, an explicit empty case list and a throwing default. That removes the nesting but still spreads each step's meaning across case labels and bodies. The table puts the step and its hints on one line. It also lends itself to a test that loops over the steps and checks their hints.

I also considered having `Refresh` compute the final active state of each hint and call `SetActive` once per object, instead of hiding and then showing. I am not doing that. Today a hint that stays visible, such as goRace between ZoneRace and ZoneRaceWon, is set inactive and then active again within one `Refresh`. Any `OnEnable` on those hint objects probably relies on that restart to replay an animation.

So the reset lines stay exactly as they are. `ShowHints` only turns things on, and in the order the old cases used: dealerGoBack, then goMap, then goRace. Every old case enabled a subset of those three in that same order, so the sequence of `SetActive` calls is unchanged for every listed step.

A few edge cases need checking. The early return for `UpgradeTutorialStep.Explained` still comes before the lookup, so an unlisted step combined with Explained still returns quietly without throwing, as it does now. For an unlisted step without Explained, all the resets and the goUpgrades/mapBack = false calls still happen before the throw, which matches the current order.

One new failure mode appears with a dictionary. A step entered twice in the initializer would throw when the type initializes, instead of failing to compile as a duplicate case label does. I will list each step exactly once and let a test catch any repeat.

Two examples show the lookup. With Step = ZoneRaceWon and the upgrade tutorial not at Explained, the current code falls into the second case group: dealerGoBack stays off, and goMap and goRace are turned on. The new code finds `GoMap | GoRace` for ZoneRaceWon and produces the same three states in the same order. With Step = BossRaceWon, the current code goes through `default`, matches the inner list and breaks, so all three stay hidden. The new code finds `MenuHint.None` and `ShowHints` does nothing, with the same result.

For tests, the component is probably already built through `Make<MenuTutorialItems>` in the menu tests, so a test can do the following. Wire the hint objects, set each `TutorialStep` value in turn with the upgrade step not at Explained, call `Refresh`, and assert that dealerGoBack, goMap and goRace match the old mapping for every value. It should also check that the customize, mechanic and upgrade hints are untouched, since other panes drive those directly, and that an out-of-range cast of `TutorialStep` still throws `ArgumentOutOfRangeException`. The header comment gets a small update to say that the main step's hints come from a table.

@@ -2,10 +2,12 @@
  * Shows or hides tutorial hint objects in the menus according to TutorialManager's upgrade step
  * and main tutorial step. Awake publishes the component in a static field. Start applies the
  * current state and subscribes Refresh to StepChangedEvent, and OnDestroy unsubscribes it. Refresh
- * hides a fixed set of hints, then turns on only those the current step calls for.
+ * hides a fixed set of hints, then turns on only those the current step calls for, as listed in a
+ * table that maps each main tutorial step to its hints.
  * SetForRaceWillStart moves the race-cost hint onto an active slot and hides the go-race hint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuTutorialItems : MonoBehaviour
@@ -54,6 +56,51 @@
 
 	public Transform[] raceCostsSlots;
 
+	// Hints that depend on the main tutorial step. ShowHints turns them on in declaration order.
+	[Flags]
+	private enum MenuHint
+	{
+		None = 0,
+		DealerGoBack = 1,
+		GoMap = 2,
+		GoRace = 4
+	}
+
+	// Every known main step appears exactly once. Steps mapped to None show no hints; a step that is
+	// missing here makes Refresh throw ArgumentOutOfRangeException with the step's name, so each new
+	// TutorialStep needs an entry.
+	private static readonly Dictionary<TutorialStep, MenuHint> StepHints = new Dictionary<TutorialStep, MenuHint>
+	{
+		{ TutorialStep.ZoneRace, MenuHint.DealerGoBack | MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.ZoneRaceExplained, MenuHint.DealerGoBack | MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.ZoneRaceStarted, MenuHint.DealerGoBack | MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.ZoneRaceWon, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.ZoneRaceLost, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.InfluenceRace, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.InfluenceRaceExplained, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.InfluenceRaceWon, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.BossRace, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.BossRaceExplained, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.DailyRace, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.DailyRaceExplained, MenuHint.GoMap | MenuHint.GoRace },
+		{ TutorialStep.VisitMechanic, MenuHint.GoMap },
+		{ TutorialStep.VisitMechanicExplained, MenuHint.GoMap },
+		{ TutorialStep.InitialOpponentRace, MenuHint.None },
+		{ TutorialStep.InitialOpponentRaceLost, MenuHint.None },
+		{ TutorialStep.BuyCar, MenuHint.None },
+		{ TutorialStep.BuyCarReceivedMoney, MenuHint.None },
+		{ TutorialStep.RankingRoom, MenuHint.None },
+		{ TutorialStep.ChooseName, MenuHint.None },
+		{ TutorialStep.Start, MenuHint.None },
+		{ TutorialStep.SoloRace, MenuHint.None },
+		{ TutorialStep.TutorialFinished, MenuHint.None },
+		{ TutorialStep.ZeroRacesAfterRanking, MenuHint.None },
+		{ TutorialStep.OneRaceAfterRanking, MenuHint.None },
+		{ TutorialStep.TwoRacesAfterRanking, MenuHint.None },
+		{ TutorialStep.BossRaceWon, MenuHint.None },
+		{ TutorialStep.BossRaceLost, MenuHint.None }
+	};
+
 	private void Awake()
 	{
 		// The most recent Awake overwrites the static field, and the field is not cleared when
@@ -89,59 +136,31 @@
 		{
 			return;
 		}
-		switch (TutorialManager.Instance.Step)
+		// A step without an entry in StepHints throws ArgumentOutOfRangeException with the step's
+		// name, after the hints above have already been hidden.
+		MenuHint hints;
+		if (!StepHints.TryGetValue(TutorialManager.Instance.Step, out hints))
 		{
-		case TutorialStep.ZoneRace:
-		case TutorialStep.ZoneRaceExplained:
-		case TutorialStep.ZoneRaceStarted:
+			throw new ArgumentOutOfRangeException(TutorialManager.Instance.Step.ToString());
+		}
+		ShowHints(hints);
+	}
+
+	private void ShowHints(MenuHint hints)
+	{
+		// Only turns hints on; Refresh has already hidden them, so a hint that stays visible is
+		// still switched off and on again within one refresh.
+		if ((hints & MenuHint.DealerGoBack) != 0)
+		{
 			dealerGoBack.SetActive(true);
+		}
+		if ((hints & MenuHint.GoMap) != 0)
+		{
 			goMap.SetActive(true);
+		}
+		if ((hints & MenuHint.GoRace) != 0)
+		{
 			goRace.SetActive(true);
-			break;
-		case TutorialStep.ZoneRaceWon:
-		case TutorialStep.ZoneRaceLost:
-		case TutorialStep.InfluenceRace:
-		case TutorialStep.InfluenceRaceExplained:
-		case TutorialStep.BossRace:
-		case TutorialStep.BossRaceExplained:
-		case TutorialStep.DailyRace:
-		case TutorialStep.DailyRaceExplained:
-			goMap.SetActive(true);
-			goRace.SetActive(true);
-			break;
-		case TutorialStep.InfluenceRaceWon:
-			goMap.SetActive(true);
-			goRace.SetActive(true);
-			break;
-		case TutorialStep.VisitMechanic:
-		case TutorialStep.VisitMechanicExplained:
-			goMap.SetActive(true);
-			break;
-		// Steps in the inner list show no hints. Any other step value throws
-		// ArgumentOutOfRangeException with the step's name, so each new TutorialStep needs a case
-		// here.
-		default:
-			switch (TutorialManager.Instance.Step)
-			{
-			case TutorialStep.InitialOpponentRace:
-			case TutorialStep.InitialOpponentRaceLost:
-			case TutorialStep.BuyCar:
-			case TutorialStep.BuyCarReceivedMoney:
-			case TutorialStep.RankingRoom:
-			case TutorialStep.ChooseName:
-			case TutorialStep.Start:
-			case TutorialStep.SoloRace:
-			case TutorialStep.TutorialFinished:
-			case TutorialStep.ZeroRacesAfterRanking:
-			case TutorialStep.OneRaceAfterRanking:
-			case TutorialStep.TwoRacesAfterRanking:
-			case TutorialStep.BossRaceWon:
-			case TutorialStep.BossRaceLost:
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(TutorialManager.Instance.Step.ToString());
-			}
-			break;
 		}
 	}
 
